Removing a server entry shuts down its database while the whole list is locked, so one slow shutdown holds up every client that registers or leaves. If the shutdown throws, the entry stays listed and pruefeServer stops there, leaving the remaining entries unchecked on that run and on later ones.

Registering and removing must not wait for another entry's shutdown. An entry should leave the list and be announced even when its shutdown fails. The sweep should visit every entry before reporting failures: a single one unchanged, several together. ListeGeaendert should still end on the correct count.

The removal path does three things under _sperreListe: it checks that the entry is present, calls beendeDatenbank, and then takes the entry out and raises the event. The middle step is the awkward one. It leaves the list's own bookkeeping, it probably talks to a database, and its duration is out of this class's hands. Everything else that needs the lock waits for it, including a client that merely wants to be added.

The order of those steps causes the second problem. Because beendeDatenbank runs before Remove, an exception leaves the entry in the list and no event fires. In pruefeServer that exception also leaves the loop. The loop goes from the highest index down, so every entry at a lower index stays unchecked, and the next sweep meets the same entry first if it still fails. One database that cannot be ended therefore shields all older dead entries for as long as it keeps failing.

Take three entries A, B and C in that order, with B and C disconnected and C's shutdown throwing. Today the sweep starts at index 2, C throws, the count remains 3, no event is raised and B is never looked at. With the behaviour I want, C leaves the list and an event with 2 goes out, then B leaves with an event carrying 1, and after that C's exception reaches the caller. If nothing throws, the sweep raises 2 and then 1 both today and afterwards, provided no other thread changes the list meanwhile.

I split removal into claiming, ending and announcing. Claiming is a single Remove under the lock, and its boolean result replaces the separate Contains check. That result also decides which thread owns the shutdown: if two threads remove the same entry, which is in the list once, only one gets true and the other returns as it does for an unknown server. beendeDatenbank then runs without the lock, so it still happens exactly once per removed entry.

The announcement stays under the lock on purpose. Raising the event outside it would spare others from waiting on handlers too, but two threads could then deliver their counts in the wrong order and a subscriber could be left with a stale number. Server subscribes to ListeGeaendert, and whatever it does with the count probably relies on the last one being right. Reading the count and calling the handlers inside one lock keeps that true, because adding an entry raises its event under the same lock.

There is a small visible consequence. If A and B are removed from a list of three at the same moment, today's events carry 2 and then 1. Afterwards both entries may already be gone when the first event is raised, so both events can carry 1. The number of events is unchanged and the final value is correct; only an intermediate value can be skipped. I accept that, since the alternative is to announce a count that no longer matches the list.

I considered raising the event straight after Remove, in the same lock block. That would keep the intermediate counts exact, but a throwing handler would then prevent the shutdown of an entry that is already out of the list, and no later sweep would find it. Ending the database first and announcing in a finally block avoids that leak and keeps the present order of shutdown before event. If both the shutdown and a handler throw, the handler's exception wins, which I consider tolerable.

The Guid overload has to change as well. It currently calls the Server overload from inside its own lock, and since the lock is reentrant, the inner release would not really free it. The shutdown would still run with the lock held. So only the lookup stays inside, and the call moves behind it. If another thread removes the entry in between, Remove returns false and the call ends quietly. The sweep has the same nesting and needs the same treatment.

For the sweep I copy the list under the lock and walk the copy. Collecting only the disconnected entries under the lock would also work, but reading the state through the cast can itself throw, and one bad entry would then abort the collection before anything is dropped. Checking the state per entry, directly before its removal, lets a single try cover both failures and keeps the decision fresh. Entries added after the copy is taken wait for the next sweep. Walking backwards is no longer needed for safe indexing, but it preserves the order in which entries are dropped.

Failures are kept until the loop ends. With exactly one, I rethrow it through ExceptionDispatchInfo, so a caller that catches a specific type still catches it and sees the original stack trace. With several, an AggregateException carries them all. Swallowing them would hide broken shutdowns that surface today. The price is that a failed shutdown is not retried by the next sweep, because the entry is gone, but retrying is exactly what blocks the others now.

Two edges remain. A handler that removes an entry from within the event still runs that shutdown under the outer lock, since its thread already holds it. A second caller removing the same entry now returns before the shutdown has finished, where today it waits. It still has to be checked that Server does not count on the database being ended at that point. The calls that remove by guidClient and by the instance itself compile and work without any adjustment.

Tests should pin down that an add completes while another entry's beendeDatenbank is blocked, that a throwing shutdown still removes the entry and raises one event, and that the A, B, C case yields 2, then 1, then the original exception. A case with two failing entries should expect an AggregateException holding both. Removing an unknown server should still raise nothing.

@@ -1,13 +1,15 @@
 /*
  * Holds the registered Server entries and raises ListeGeaendert with the new count after each add
- * or removal. All changes and the sweep in pruefeServer run under one lock object. Because C#
- * locks are reentrant, the Guid overload and the sweep can call the Server overload while already
- * holding it. Removing an entry first calls beendeDatenbank on it, and the sweep drops each entry
- * whose callback channel is not Opened.
+ * or removal. All changes to the list and all events run under one lock object. An entry is removed
+ * in three steps: it leaves the list under the lock, beendeDatenbank runs on it without the lock,
+ * and the event is raised under the lock again. The sweep in pruefeServer walks a copy of the list,
+ * drops each entry whose callback channel is not Opened, and reports failures only after every
+ * entry has been visited.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using QuaroVio.Allgemein.EreignisArgumente;
 
@@ -23,6 +25,8 @@
 
         public event ListeGeaendertEventHandler ListeGeaendert;
         private List<Server> _listeServer;
+        // Guards _listeServer and the raising of ListeGeaendert. It is released before
+        // beendeDatenbank is called, so that a slow shutdown does not hold up other clients.
         private readonly object _sperreListe = new object();
 
         public int Anzahl => _listeServer.Count;
@@ -53,15 +57,16 @@
         public void entferneServer(
             Guid idClient)
         {
+            Server elementServer;
             lock (_sperreListe)
             {
-                var elementServer = _listeServer.FirstOrDefault(x => x.guidClient == idClient);
-                if (elementServer != null)
-                {
-                    // Re-enters the same lock without blocking, because this thread already holds
-                    // it.
-                    entferneServer(elementServer);
-                }
+                elementServer = _listeServer.FirstOrDefault(x => x.guidClient == idClient);
+            }
+
+            // Called outside the lock, otherwise the database would be ended while it is held.
+            if (elementServer != null)
+            {
+                entferneServer(elementServer);
             }
         }
 
@@ -71,19 +76,31 @@
             lock (_sperreListe)
             {
                 // An unknown server, or one already removed, is ignored and no event fires.
-                if (!_listeServer.Contains(server))
+                if (!_listeServer.Remove(server))
                 {
                     return;
                 }
+            }
+
+            try
+            {
                 server.beendeDatenbank();
-                _listeServer.Remove(server);
-                rufeEventAufListeGeaendert();
+            }
+            finally
+            {
+                // The entry has left the list even if ending its database failed.
+                lock (_sperreListe)
+                {
+                    rufeEventAufListeGeaendert();
+                }
             }
         }
 
         private void rufeEventAufListeGeaendert()
         {
-            // Handlers run on the caller's thread while _sperreListe is still held.
+            // Only call this while holding _sperreListe: the count is then read and delivered in one
+            // step, so the last event always carries the current count. Handlers run on the caller's
+            // thread.
             ListeGeaendert(
                 this,
                 new ListeGeaendertEventArgs(_listeServer.Count));
@@ -91,18 +108,40 @@
 
         public void pruefeServer()
         {
+            List<Server> kopieListe;
             lock (_sperreListe)
             {
-                // Walks the list backwards, so removing the current entry does not shift entries
-                // that are still to be visited.
-                for (var i = _listeServer.Count - 1; i >= 0; i--)
+                kopieListe = new List<Server>(_listeServer);
+            }
+
+            var fehlerListe = new List<Exception>();
+
+            // Walks the copy backwards, so the entries added last are dropped first.
+            for (var i = kopieListe.Count - 1; i >= 0; i--)
+            {
+                try
                 {
-                    var serverElement = _listeServer[i];
+                    var serverElement = kopieListe[i];
                     if (((ICommunicationObject)serverElement.rueckruf).State != CommunicationState.Opened)
                     {
                         entferneServer(serverElement);
                     }
                 }
+                catch (Exception fehler)
+                {
+                    // One failing entry must not keep the others from being checked.
+                    fehlerListe.Add(fehler);
+                }
+            }
+
+            if (fehlerListe.Count == 1)
+            {
+                // Rethrows the original exception together with its stack trace.
+                ExceptionDispatchInfo.Capture(fehlerListe[0]).Throw();
+            }
+            if (fehlerListe.Count > 1)
+            {
+                throw new AggregateException(fehlerListe);
             }
         }
 
